The market address can only be chosen through market.json, which all copies of the game run by one user share. Trying a local server means changing that file and remembering to change it back, and two copies started side by side cannot use different servers. Let someone start the game with -market followed by an address, and have that session use it while market.json is neither read nor created. The usual rules about which addresses are accepted still apply. A refused or missing address after -market means offline, never the address in the file. Without -market nothing changes.

The address for a session has a single source today. Load marks itself as done, clears endpoint and goes straight to the check for market.json, so whatever that file holds is what Endpoint reports. The class comment tells a tester to point the file at a server on their own machine. That works, but it is a lasting change made for a temporary purpose: the next ordinary start still talks to the test server until somebody puts the file back.

It is more awkward still with two copies of the game at once. MarketDuoCheck logs a role together with MarketConfig.Endpoint, and ChatDuoCheck and PvpDuoCheck report the endpoint as well, so runs with two players are probably a normal part of working on this program. Both copies look at the same file, so one cannot be sent to a different server without also redirecting the other at its next read. What is needed is a choice that belongs to the process and not to the user's data folder, and the command line is exactly that.

Load is the right place for it. Endpoint and IsOnline both go through Load, and MarketClient tests IsOnline before it posts to Endpoint, so settling the address there serves every reader without any of them changing. An extra key in market.json would still be shared between copies. Having the argument call Write would be shorter, but it would save the temporary address, which is the very nuisance I want to remove. So the argument sets endpoint directly and returns before the try block that touches the file.

The important decision is what happens when the argument is there but unusable. Falling back to market.json would be the friendly-looking choice and the wrong one: a tester who mistypes a local address would then quietly be working against whatever server the file names, most likely the live one. Once -market is present it therefore decides the matter. An address that IsSafeAddress turns down gives a warning and an offline session, and so does -market with nothing behind it, apart from the milder log line. The same address rule is used for both sources, so https is always fine and plain http only for this computer.

Take a start with -market and a local http address on port 8080, while the file holds the live address. At present the two arguments have no effect here and Endpoint is the live address. With the argument honoured, CommandLineAddress returns the local address, IsSafeAddress accepts it, and Endpoint is that address for the session. Now take -market as the last argument, with args holding only the program and the switch. At i equal to 1 the test 2 < 2 is false, so the result is an empty string, endpoint stays empty and IsOnline is false.

A start without the switch has to be told apart from a start with an empty value, so the helper returns null for the first and an empty string for the second. Only null lets Load carry on to the file as it does now. The search begins at index 1 because the first entry is the program itself, and an empty array simply yields null, which matters on platforms that probably pass no arguments at all. If the switch is given twice, the first one counts.

Write and Forget keep their code, but their comments need care. Write still stores the address and uses it at once, even in a session started with -market. Forget clears that, and the next read consults the command line again before the file, so the remark that a fresh read gives back what was written no longer holds in that one case. I want the comments on Write, Forget, Endpoint and the class to say so.

ServerStandInTests already calls Forget, and a test runner started without -market sees the same behaviour as before. Worth pinning down are an accepted address, a refused one and a missing one, each with a different valid address in market.json, to prove the file's address never leaks through. Another check should confirm that no market.json appears when the switch is used in an empty data folder. These probably need a separately started process, since the arguments are fixed when the program starts.

@@ -12,6 +12,11 @@
 ///
 /// Point it at a server on your own machine, with an address that starts with
 /// <c>http://localhost</c>, and the game talks to that instead.
+///
+/// To do that for one session only, start the game with <c>-market</c> and an
+/// address behind it. The file is then neither read nor created, so two copies
+/// of the game can talk to different servers. If that address is missing or
+/// refused, the session is offline; it never falls back to the file.
 ///
 /// An address has to be <c>https://</c>. <c>http://</c> is allowed only for an
 /// address that is <i>this</i> computer. An address that is neither is
@@ -38,7 +43,8 @@
     /// <summary>The file next to the saves.</summary>
     private static string Path { get { return System.IO.Path.Combine(Application.persistentDataPath, FileName); } }
 
-    /// <summary>Where the market is, for this session: the address in
+    /// <summary>Where the market is, for this session: the address given
+    /// on the command line, or without -market the address in
     /// market.json, and <c>""</c> when there is none, it is refused, or the
     /// file cannot be read.</summary>
     public static string Endpoint { get { Load(); return endpoint; } }
@@ -56,7 +62,8 @@
                 endpoint = address ?? ""
             }));
             // Stored trimmed, as Load trims what it reads, so Endpoint is the same now as after a
-            // Forget and a fresh read.
+            // Forget and a fresh read -- except in a session started with -market, where a Forget
+            // brings the command line's address back.
             endpoint = (address ?? "").Trim();
             loaded = true;
             return true;
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// Forget what the file said and read it again next time -- for someone who
-    /// has corrected it while the game is running.
+    /// has corrected it while the game is running. In a session started with
+    /// -market it is the command line that is read again, not the file.
     /// </summary>
     public static void Forget()
     {
@@ -86,6 +94,23 @@
         if (loaded) return;
         loaded = true;
         endpoint = "";
+        var given = CommandLineAddress();
+        if (given != null)
+        {
+            // The command line decides alone: falling back to market.json after a typing mistake
+            // would quietly send a test session to the live server.
+            if (given.Length > 0 && !IsSafeAddress(given))
+            {
+                Debug.LogWarning("The address after " + Argument + " is not https and not local; " +
+                    "ignoring it and staying offline.");
+                return;
+            }
+            endpoint = given;
+            Debug.Log(endpoint.Length > 0
+                ? "Market address from the command line: " + endpoint
+                : "No address after " + Argument + " -- playing offline.");
+            return;
+        }
         try
         {
             if (!File.Exists(Path))
@@ -117,6 +142,25 @@
             Debug.LogWarning("Could not read market.json: " + e.Message + " -- playing offline.");
             endpoint = "";
         }
+    }
+
+    /// <summary>Stands before the address on the command line.</summary>
+    private const string Argument = "-market";
+
+    /// <summary>
+    /// The address after -market, trimmed: "" when nothing follows it, null when the game was
+    /// started without it. If it is there twice, the first one counts.
+    /// </summary>
+    private static string CommandLineAddress()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // The first entry is the program itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], Argument, StringComparison.OrdinalIgnoreCase)) continue;
+            return i + 1 < args.Length ? args[i + 1].Trim() : "";
+        }
+        return null;
     }
 
     /// <summary>
